The left navigation panel can only be opened and closed by clicking its two on-screen buttons, so anyone working from a keyboard has to reach for the pointer each time. Please let a scene author choose one key in the inspector that opens the panel when it is closed and closes it when it is open. Pressing the key should have the same effect as clicking the button currently shown, and should do nothing when that button could not be clicked or while the user is typing in a text field. With no key chosen, everything must behave as it does today.

The header comment sums up the present behaviour: the open and close buttons play the same animation forward or backward, and they swap which button is shown. The fields the class offers for this are `m_btnOpen` and `m_btnClose`, next to the `Animation` and `btnAllLessons`. Nothing among them describes a key, and the class has no `Update`, so the panel never looks at keyboard input. That is the whole gap: the movement works, but only a click on a button can start it.

I want the shortcut to be a setting on the component rather than a fixed key, because I do not know which keys the rest of the program already uses. A public `KeyCode` field fits the way this class exposes its other references, and Unity draws it as a dropdown. Its default is `KeyCode.None`. A scene or prefab saved before the field existed has no stored value for it, so it keeps that initial value. `Update` returns at once for `None`, which means an untouched scene never reaches the `Input` call.

The next question is how the key knows whether to open or close. A separate boolean would need an initial value that matches the scene, and it would have to be kept in step in both methods. The buttons already carry that state: `LeftNavClose` ends by activating `m_btnOpen` and deactivating `m_btnClose`, and the header says opening swaps them the other way. So I read `m_btnOpen.gameObject.activeSelf`. If the open button is active, it is the one to use, and otherwise the close button is.

Having found the shown button, I could call `LeftNavOpen` or `LeftNavClose` directly, but I prefer to invoke the button's `onClick`. The request is for the key to match a click, and `onClick` also reaches any listener that a scene author has attached in the inspector. A direct call would skip those listeners, and the two ways of operating the panel could drift apart later. The methods that play the animation therefore need no change.

Invoking `onClick` from code has one catch: it bypasses the checks that `Button` makes for a pointer click. A button with `interactable` set to false ignores the pointer, yet `onClick.Invoke()` still runs its listeners. I therefore test `IsActive()` and `IsInteractable()` first, which are the same two conditions `Button` uses. `IsInteractable()` also takes a parent `CanvasGroup` into account, so a screen that locks its controls that way locks the shortcut as well. An overlay that merely covers the button and catches the pointer does not block the key. Whether any window here relies on that still has to be checked before a key is assigned.

Typing is the other case that matters. If the key is a letter, entering that letter in a text box must not move the panel. I ask `EventSystem.current` for the selected object and ignore the key when that object has an `InputField` whose `isFocused` is true. Selection alone is not enough, because a field can stay selected after editing ends. Both the event system and the selected object can be null, and in either case nobody is typing, so the key goes through. This covers the `InputField` from `UnityEngine.UI`, which the file already imports; a text control from another package would need its own check. `EventSystem` lives in `UnityEngine.EventSystems`, so one extra using directive is needed.

Take `m_ToggleKey` set to `KeyCode.Tab`, the panel open and no field focused. Today pressing Tab does nothing to the panel, since no code here reads it. With the shortcut, `m_btnOpen` is inactive, so `m_btnClose` is chosen and its `onClick` runs. The clip then plays from 0.25 seconds, and the open button replaces the close button. A second press finds `m_btnOpen` active and opens the panel again.

Now take `KeyCode.N` while the user types a name into a focused `InputField`. `Input.GetKeyDown` is true for that frame, but the typing check is true as well, so the letter only goes into the field. Once the field loses focus, the same key toggles the panel.

I use `GetKeyDown` rather than `GetKey`, so holding the key toggles once instead of on every frame. A quick second press during the animation behaves like a quick second click: closing still starts at 0.25 seconds, and I leave that alone. Space and Return are poor choices of key, because the UI normally uses them to submit the selected button, and one press could then act twice. That is a matter for whoever sets up the scene, not something to forbid in code.

A play mode test should pin down five things. With `KeyCode.None`, no key moves the panel. With a key set, successive presses alternate which button is active. A non-interactable button makes the press do nothing, and so does a focused `InputField`. Finally, an extra listener on the shown button runs exactly once per press. Simulating `Input` is awkward, so the key reading probably needs a manual check.

@@ -2,10 +2,12 @@
  * Drives the left navigation panel. The open and close buttons play the same animation forward or
  * backward and swap which button is shown. The all-lessons button closes the knowledge point
  * window, broadcasts code 1102, and may show a feedback prompt to users with free days.
+ * An optional shortcut key clicks whichever of the open and close buttons is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using EasyAR;
 using DG.Tweening;
@@ -16,6 +18,8 @@
     public Button btnAllLessons;
     public Button m_btnOpen;
     public Button m_btnClose;
+    [Tooltip("Key that opens or closes the panel. None turns the shortcut off.")]
+    public KeyCode m_ToggleKey = KeyCode.None;
 
     // Use this for initialization
     void Start()
@@ -83,6 +87,22 @@
     }
 
 	/// <summary>
+	/// Watches the optional shortcut key.
+	/// </summary>
+	void Update()
+	{
+		// KeyCode.None is the default and leaves the panel to its buttons only.
+		if (m_ToggleKey == KeyCode.None)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(m_ToggleKey) && !IsTypingInField())
+		{
+			ClickShownButton();
+		}
+	}
+
+	/// <summary>
 	/// 打开左侧栏
 	/// </summary>
 	void LeftNavOpen()
@@ -108,5 +128,39 @@
 		m_btnClose.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Clicks whichever of the open and close buttons is shown.
+	/// </summary>
+	void ClickShownButton()
+	{
+		Button shown = m_btnOpen.gameObject.activeSelf ? m_btnOpen : m_btnClose;
+		// onClick.Invoke skips the checks of a pointer click, so they are made here. A locked
+		// button locks the shortcut too.
+		if (!shown.IsActive() || !shown.IsInteractable())
+		{
+			return;
+		}
+		shown.onClick.Invoke();
+	}
+
+	/// <summary>
+	/// True while the user is editing text in an InputField.
+	/// </summary>
+	bool IsTypingInField()
+	{
+		if (EventSystem.current == null)
+		{
+			return false;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null)
+		{
+			return false;
+		}
+		// A field can stay selected after editing ends, so the focus is checked as well.
+		InputField field = selected.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
+
 
 }
